The test harness only lets a test choose menu entries by counting positions. A test that means "Easy" has to pass 1, and it has to remember how far down each entry sits. If the menus are ever reordered, such tests choose the wrong entry without any sign of it. Tests should be able to name the entry they want, including the difficulty when starting a level, and fail clearly when that entry is not there.

Today `Choose(int entriesDown)` presses Down the given number of times and then Enter on whatever screen is on top. `StartLevel(int difficultyDown)` relies on it: after opening the main menu it chooses 1, 0, 0 and then the difficulty offset. A test that wants Easy passes `StartLevel(1)`. That works because the difficulty menu currently lists Normal, Easy, Expert and Back in that order. The number carries no meaning on its own. If an entry is moved, the test still runs but plays a different difficulty or presses Back, and the failure shows up somewhere far from its cause.

The harness can already read a menu's entries through `Entries(GameScreen)`, and the tests compare their `Text` values. So the harness can find an entry's position from its text and then reuse the existing cursor walk. I am adding a `Choose(string entry)` overload. It reads the texts of the top screen's entries, asserts that the wanted text is among them, and calls `Choose` with that entry's index. I use `Assert.Contains` rather than a plain index check because xunit's message then lists the actual entries, which is what someone needs when a menu changes. Like the int version, the lookup assumes the cursor starts on the first entry, and the harness already assumes that everywhere.

For levels I am adding `StartLevel(string difficulty)` next to the int version. It walks the same path through the menus (1, 0, 0), chooses the difficulty by name, runs 120 frames and asserts that a World is on top, exactly as `StartLevel(int)` does. I am leaving the first three steps numeric. Those menus are the main menu, the region list and the map list, and the harness's doc comment describes them only as "Plays Now, Americas, the first map". Naming them would mean relying on texts I have not confirmed. The int overloads stay untouched, so calls like `StartLevel(0)`, `StartLevel(1)` and `Choose(1)` still resolve to them and behave as before. Since the argument types differ, overload resolution is unambiguous.

Some examples. On the difficulty menu, `Choose(1)` presses Down once and then Enter, and it lands on Easy only because of the current order. `Choose("Easy")` finds the texts Normal, Easy, Expert, Back, computes index 1, and presses the same keys. So the game sees identical input and the frame counts match. `Choose("Hard")` fails at once with an assertion that shows the four real entries. The int path would instead have gone wherever the offset pointed.

Some edge cases. Matching is exact and ordinal, so "easy" does not match "Easy". That is deliberate, because entry texts are fixed strings. If two entries shared a text, `Array.IndexOf` would pick the first one, and the cursor walk would reach that same entry. If the top screen is not a menu, the reflection in `Entries` fails, which is a reasonable outcome for misuse. A test could pin this down by checking that `StartLevel("Easy")` reaches a World, and that `Choose` with an unknown text fails without pressing any key.

@@ -120,6 +120,21 @@
         }
 
         /// <summary>
+        /// Plays Now, Americas, the first map, at the difficulty with the given entry text
+        /// (Normal, Easy, Expert), and waits for the level to come on.
+        /// </summary>
+        public World StartLevel(string difficulty)
+        {
+            ToMainMenu();
+            Choose(1);
+            Choose(0);
+            Choose(0);
+            Choose(difficulty);
+            Run(120);
+            return Assert.IsType<World>(Top);
+        }
+
+        /// <summary>
         /// Moves the menu cursor down the given number of entries and selects.
         /// </summary>
         public void Choose(int entriesDown)
@@ -128,5 +143,16 @@
                 Press(Keys.Down);
             Press(Keys.Enter);
         }
+
+        /// <summary>
+        /// Moves the menu cursor down to the entry with the given text and selects it; fails,
+        /// listing the entries, if the top menu has no such entry.
+        /// </summary>
+        public void Choose(string entry)
+        {
+            string[] texts = Entries(Top).Select(e => e.Text).ToArray();
+            Assert.Contains(entry, texts);
+            Choose(Array.IndexOf(texts, entry));
+        }
     }
 }
